When a CSV import into the payroll lists finishes, the user learns nothing about its outcome: the result is thrown away, so rejected lines and their reasons never reach the screen. Lines whose amount cannot be read vanish entirely, as if they were zero.

After a completed import, please show how many rows were saved, how many were rejected, and why, kept short enough to read. An unreadable amount should count as a rejection with its own reason; blank and zero amounts stay ignored. Several reasons on one line should be readably separated, and people who could not be added need a reason too.

The import already does most of the work needed to tell the user what went wrong. The comment at the top says that rejected rows stay in the returned dataset so that they can be shown back. KPLPImportCSVStart, however, calls KPLPImport_CSV as a bare statement inside the dialog's lambda, and the comment beside it admits that the dataset is discarded. The only outcome this method reports is an Abort result, through the error template. An import that finishes with half its lines rejected therefore closes as quietly as a perfect one.

For a payroll list that silence is costly. A component that is not saved means a person is paid the wrong amount, and the operator has no cue to look for it. The reasons are already written into TrescBledu, so what is missing is mainly a way of carrying them out of the worker and a text worth reading. I treat this as a reporting feature and leave the rules for accepting a component as they are.

Before showing anything I check that the dataset tells the whole story, and it does not. The amount goes through decimal.TryParse with its result ignored, and the next condition skips the line when wartosc is 0. A failed parse also leaves 0, so an unreadable amount and a true zero take the same continue. A summary built only on today's rows would say nothing about such a line, which is worse than no summary, because it looks complete.

Take an amount field of 12.50 under a culture that uses the comma as its decimal mark and gives the dot no meaning. At present TryParse returns false, wartosc is 0, and the line leaves no row. With the new lines kwotaCzytelna is false and the field is not blank, so the line goes on with WartoscLP at 0 and ends with a reason such as: Nieczytelna kwota "12.50" - numer ewidencyjny 0000123, składnik X1N. The operator sees at once that the decimal mark is the problem.

A blank amount also fails to parse, but I do not want to turn it into an error. An empty field most likely means that the person simply has no such component, and files with many of those would flood the summary. So the skip applies when the value is 0 and the field was either readable or blank. An amount of 0 or 0,00 is skipped as before, and so is an empty field; only text that is present and makes no sense becomes a rejection.

Letting the unreadable line continue has one side effect to guard against. Further down, SyWaluty is taken from columns[5]. A line with a bad amount and no currency field is skipped today before it gets there; now it would reach the index and throw, and one bad line would stop the import. For an unreadable amount I therefore take the currency only if the field exists and use an empty text otherwise. A readable amount still reads columns[5] directly, so nothing changes for it.

I could instead add the rejected row right at the amount check and continue from there. That leaves fields such as TypUmowy and SymbDokPlac unset, and the later saving step probably reads some of them even on rejected rows when it gathers the people. Sending the line down the normal path fills the same fields as for any other row, and it also lets the employee and component checks speak. A line with two faults then reports both, which saves the operator a second round.

With several reasons possible on one line, the way they are joined matters. The current component check appends with += and no separator, as its comment says, so an employee error runs straight into the text beginning with Brak składnika. That does no harm while the text goes nowhere, but it would look broken in a message box. Both the component and the amount check now write the text alone if dodajRow is still true, and otherwise append it after a semicolon and a space. This relies on dodajRow turning false whenever an earlier check has stored a reason.

The other gap is in the saving step. When a person cannot be added, the catch block shows the exception's message and sets Poprawny to false on that person's rows, but gives no reason. Such rows would appear in the summary with nothing to explain them. I fill in TrescBledu with the employee number and the exception's message, and only on rows that were still valid, so a row already rejected for its component or amount keeps its own explanation. The immediate message box in that block stays.

For the text itself I group by reason instead of listing rows. A person with a missing contract and eight components would otherwise produce eight identical lines. If five rows come in, two of them rejected with one shared reason and one with another, the message says 2 saved and 3 rejected, then lists the first reason with a count of 2 and the second with a count of 1. Grouping keeps the order in which reasons first occur, so the list follows the files.

A message box does not scroll, so the list needs a limit. I show at most 20 different reasons and then one line with the number of reasons left over. With exactly 20 there is no such line, and with 21 it says 1. The two row counts always cover the whole dataset, so the limit hides detail but never the scale of the problem. A grid in its own window would show everything, but it needs a new form and is more than this gap calls for.

The summary appears in KPLPImportCSVStart after ShowDialog returns, so it belongs to the same parent window and needs no Invoke from the worker. It appears only if the result is not Abort and the dataset has arrived. If the import throws, the assignment never happens and the variable stays null. Cancellation probably works by an exception as well, which I still have to confirm; in that case no counts are shown for work that was not committed. A null returned by the import likewise shows nothing.

Existing use of the class should not notice any of this. The PIT and ZUS exports and the tax calculation obtain CntrlListaPlac with upr and okres, and neither the construction nor the signatures of the import methods change. What does differ for anyone reading the dataset is that it now also contains rows with unreadable amounts, marked as rejected, and that joined reasons carry a separator. Since rejected rows are not written, the payroll data saved from a given file should stay the same.

I keep the building of the text in a method of its own, apart from the message box, so that a test can feed it a dataset directly. Tests should pin down the two counts, the grouping, and the limit at 20 and 21 reasons. For parsing, they should cover a zero, a blank and an unreadable amount, the last one also without a currency field, and a line that fails both the component and the amount check. One more case should make adding a person fail and confirm that an earlier reason survives.

@@ -6,7 +6,7 @@
  * valid or attaching error text, then hands the whole dataset to KPLPWyplaty_Import.
  * KPLPWyplaty_Import works inside one database transaction: it first adds any missing person
  * entries, then inserts or updates each valid component. Rejected rows stay in the returned
- * dataset so they can be shown back, but they are not written.
+ * dataset and are summed up for the user after the import, but they are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,7 @@
         #region Import
         /// <summary>
         /// Shows the import as a cancellable, modal progress dialog owned by the caller's window.
+        /// A completed import is followed by a summary of the saved and rejected rows.
         /// </summary>
         internal void KPLPImportCSVStart(List<string> par_lstPliki, char par_rejestr, int par_okresO, short par_rok, short par_miesiac, short par_nrListy, string par_etap, Form oknoRodzica)
         {
@@ -95,12 +96,15 @@
             raportDialog.InformacjaPoczatkowa = "Import plików, proszę czekać...";
             raportDialog.MoznaAnulowac = true;
 
+            // Stays null when the import is refused or does not run to its end.
+            Rejestr.DSKPLpImportCSV dsWynik = null;
+
             raportDialog.Logika = new Formy.RaportPostepuBGW.PracaZRaportem(
                 raporter =>
                 {
-                    // The dataset returned by the import is discarded here; the lambda returns
-                    // null as the dialog's result.
-                    KPLPImport_CSV(par_lstPliki, par_rejestr, par_okresO, par_rok, par_miesiac, par_nrListy, par_etap, oknoRodzica, raporter);
+                    // The dataset is kept for the summary shown after the dialog closes; the
+                    // lambda itself returns null as the dialog's result.
+                    dsWynik = KPLPImport_CSV(par_lstPliki, par_rejestr, par_okresO, par_rok, par_miesiac, par_nrListy, par_etap, oknoRodzica, raporter);
 
                     return null;
                 });
@@ -112,6 +116,45 @@
             {
                 OknaDialogowe.ErrorSzablon("Wystąpił bład podczas importu list płac.", "Import list płac", raportDialog.Blad);
             }
+            else if (dsWynik != null)
+            {
+                bool saOdrzucone = dsWynik.RobKPWyplatySkladniki.Any(r => !r.Poprawny);
+
+                MessageBox.Show(oknoRodzica, OpisWynikuImportuCSV(dsWynik), "Import list płac",
+                    MessageBoxButtons.OK, saOdrzucone ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the import summary: the number of saved and rejected rows, then the
+        /// reasons for rejection. Rows rejected for the same reason share one line with their count.
+        /// </summary>
+        internal static string OpisWynikuImportuCSV(Rejestr.DSKPLpImportCSV ds)
+        {
+            // A message box does not scroll, so only this many different reasons are listed.
+            const int maksPrzyczyn = 20;
+
+            var odrzucone = ds.RobKPWyplatySkladniki.Where(r => !r.Poprawny).ToList();
+
+            System.Text.StringBuilder opis = new System.Text.StringBuilder();
+            opis.AppendLine(string.Format("Zapisane wiersze: {0}", ds.RobKPWyplatySkladniki.Count - odrzucone.Count));
+            opis.AppendLine(string.Format("Odrzucone wiersze: {0}", odrzucone.Count));
+
+            if (odrzucone.Count > 0)
+            {
+                // Grouping keeps the order in which the reasons first occur in the files.
+                var przyczyny = odrzucone.GroupBy(r => r.TrescBledu).ToList();
+
+                opis.AppendLine();
+                opis.AppendLine("Przyczyny odrzucenia:");
+                foreach (var p in przyczyny.Take(maksPrzyczyn))
+                    opis.AppendLine(string.Format("{0} (wierszy: {1})", p.Key, p.Count()));
+
+                if (przyczyny.Count > maksPrzyczyn)
+                    opis.AppendLine(string.Format("... oraz innych przyczyn: {0}", przyczyny.Count - maksPrzyczyn));
+            }
+
+            return opis.ToString();
         }
 
         /// <summary>
@@ -203,10 +246,11 @@
                         decimal wartosc;
 
                         wartosc = 0;
-                        // The amount is parsed with the current culture. If parsing fails it stays
-                        // 0, and zero amounts are not imported.
-                        decimal.TryParse(columns[4], out wartosc);
-                        if (Math.Abs(wartosc) == 0)
+                        // The amount is parsed with the current culture. Zero and blank amounts are
+                        // skipped; any other text that cannot be parsed leaves the amount at 0 and
+                        // the line is rejected below with a reason.
+                        bool kwotaCzytelna = decimal.TryParse(columns[4], out wartosc);
+                        if (wartosc == 0 && (kwotaCzytelna || string.IsNullOrWhiteSpace(columns[4])))
                             continue;
                                                         
                             wRow.WartoscLP = wartosc;
@@ -238,15 +282,26 @@
                             }
 
                             wRow.KodSkPl = columns[3].Trim();
-                            // The message is appended with +=, so an employee error and a
-                            // component error end up joined with no separator.
+                            // A line that fails several checks lists all the reasons, separated
+                            // with "; ". dodajRow is already false when an earlier one is stored.
                             if (!XInfra.XSlSkPl.CzyIstnieje(wRow.KodSkPl))
                             {
+                                string brakSkladnika = "Brak składnika " + wRow.KodSkPl + " w słowniku składników płac";
+                                wRow.TrescBledu = dodajRow ? brakSkladnika : wRow.TrescBledu + "; " + brakSkladnika;
                                 dodajRow = false;
-                                wRow.TrescBledu += "Brak składnika " + wRow.KodSkPl + " w słowniku składników płac";
                             }
 
-                            wRow.SyWaluty = columns[5];
+                            if (!kwotaCzytelna)
+                            {
+                                string blednaKwota = string.Format("Nieczytelna kwota \"{0}\" - numer ewidencyjny {1}, składnik {2}",
+                                    columns[4], wRow.NrEwid.ToString("0000000"), wRow.KodSkPl);
+                                wRow.TrescBledu = dodajRow ? blednaKwota : wRow.TrescBledu + "; " + blednaKwota;
+                                dodajRow = false;
+                            }
+
+                            // A line rejected for its amount may also lack the currency field; that
+                            // must not stop the whole import.
+                            wRow.SyWaluty = kwotaCzytelna || columns.Length > 5 ? columns[5] : "";
                             wRow.TypUmowy = "1";
                             wRow.SymbDokPlac = "Import";
                             // The source document number is year/month with a two-digit month; rok
@@ -304,7 +359,12 @@
                             MessageBox.Show(e.Message);
                             // A person who could not be added gets none of their components saved.
                             foreach (var r in ds.RobKPWyplatySkladniki.Where(s => s.NrEwid == br.NrEwid && s.NrUmowy == br.NrUmowy))
+                            {
+                                // Rows rejected earlier keep their own reason.
+                                if (r.Poprawny)
+                                    r.TrescBledu = "Nie dopisano osoby do listy - numer ewidencyjny " + br.NrEwid.ToString("0000000") + ": " + e.Message;
                                 r.Poprawny = false;
+                            }
                         }
                     }
                 }
